The price and magnitude texts go wrong at the edges of their ranges. A magnitude of 999,999 reads "1000.00K", exactly 1000 gets no unit, and anything smaller loses its fraction, so 999.7 reads "999.00". A price of 0.99996 reads "1.0000", although a price of 1 reads "1.000", and a missing price reads "NaN" where a missing magnitude reads "--". Precision and unit should suit the number the user actually sees, small magnitudes should keep their two decimals, and a missing price should read "--". Ordinary values inside a range must read exactly as they do today.

Both display methods follow the same pattern: compare the raw value with some thresholds, pick a format, then let ToString round. The choice is made before the rounding, so a value just under a threshold can round up to it and appear with the format of the range it has just left. That one ordering mistake explains the odd texts at the top of each range, for prices as well as magnitudes.

For magnitudes, 999,999 shows it plainly. It is greater than 1000 and below 1000000, so it is divided by 1000 to 999.999, and F2 turns that into "1000.00K". A reader expects "1.00M", which is what 1,000,000 itself gives. The step from M to B and the one from B to T have the same flaw, because each upper bound is also tested on the unrounded size.

The bottom of the scale has two more problems. The K test is strictly greater than 1000, while the M, B and T tests include their lower bound, so exactly 1000 falls through to the last return and comes out as "1000.00" without a unit. That last return also casts to int before formatting with F2. The two decimals it prints are therefore always zeros: 999.7 gives "999.00" and 0.5 gives "0.00". Printing decimals that claim a precision the code has just thrown away is misleading, so I want the real fraction there.

Prices suffer in the same way. 0.99996 is below 1, takes F4 and reads "1.0000", whereas a price of 1 takes F3 and reads "1.000". Likewise 4.9996 reads "5.000" while 5 reads "5.00". NaN fails both comparisons and is formatted with F2, which yields a NaN text, although GetUsUnit already answers the same input with "--". Since IntConvertToDouble turns null into NaN, a missing number is an expected input for these helpers, and the two methods should agree on how it looks.

I could patch each threshold with a hand-computed number, such as 999995 in place of 1000000. That would scatter constants whose meaning depends on the format string beside them, and they would have to be worked out again whenever a format changed. Asking directly whether the size, rounded to the decimals it will be shown with, reaches the limit says what is meant. One small private method, ReachesRounded, can answer that for both callers.

With that question in one place, the ranges become data. PriceBands pairs each limit with its decimals, and Units pairs each scale with its suffix, starting with a scale of 1 and an empty suffix. GetUsUnit then walks up the units while the scaled size would round to 1000 and there is still a larger unit to move to. The four near-identical conditions disappear, and so does the mismatch between the strict and the inclusive lower bound. Anything beyond the trillion range stays in T, because the walk stops at the last entry.

The rounding used for the choice must not change the text of ordinary values. If I formatted the rounded number, some ties could print differently, since Math.Round and ToString need not treat a binary approximation of a tie alike. So the rounded number only picks the band or unit, and the original value, divided by the same scales as before, is what gets formatted. I round midpoints away from zero so that a size sitting on the tie moves up. If ToString would have rounded such a value down, it merely appears in the next range, which is still a sensible text.

Dropping the int cast opens one small trap. A value of -0.001 truncates to 0 today and prints "0.00", but formatting the double directly can print "-0.00" on newer runtimes. An amount that does not reach 0.01 after rounding therefore returns a plain zero with two decimals. A value of -0.7 does change, from "0.00" to "-0.70", which follows from keeping the fraction and its sign.

Walking 999,999 through the new logic: at scale 1 it is far past 1000, so it moves to K; there 999.999 rounds to 1000, so it moves to M; there it is about 1, so the walk stops and the text is "1.00M". For 1500 the walk stops at K with 1.5 and the text stays "1.50K". For 999.7 it never leaves the first entry and gives "999.70". On the price side, 0.99996 reaches 1 at four decimals, falls to the next band and gives "1.000", while 0.5 still gives "0.5000".

Names, parameters and return types stay as they are, so existing calls compile unchanged. What callers notice is the text at the edges, the fraction below 1000 and "--" for a NaN price. Code that compares a price text with the NaN text would be affected, though that is unlikely for display strings and is probably still worth a quick search. The comments that describe NaN taking the F2 branch, and "--" as belonging to GetUsUnit alone, become false and have to be brought up to date.

Tests should pin both sides of each boundary: 999,994 as "999.99K" against 999,999 as "1.00M", 1000 as "1.00K", 999.7 as "999.70", and -0.001 as "0.00". For prices they should cover 0.99996, 1, 4.9996, 5 and NaN. A few mid-range values such as 3.2, 12 and -2,500,000 belong there too, to prove that the ordinary texts have not moved. The formatting still follows the current culture, so the tests should fix a culture before comparing decimal separators.

@@ -1,6 +1,7 @@
 /*
  * Static conversion helpers: Unix seconds to and from DateTime, a nullable int to double, price
- * and magnitude text for display, and flattening a field-value dictionary to raw objects.
+ * and magnitude text for display (decimals and unit follow the rounded number), and flattening a
+ * field-value dictionary to raw objects.
  */
 #region
 
@@ -15,6 +16,22 @@
 
 internal static class PrivotecHelper
 {
+    // Shown in place of a number when there is none.
+    private const string NoValueText = "--";
+
+    // A price that stays below the limit, once rounded to that many decimals, is shown with them.
+    private static readonly (double Limit, int Decimals)[] PriceBands = { (1, 4), (5, 3) };
+
+    // Smallest first; a size moves on to the next unit once it would round to 1000 of this one.
+    private static readonly (double Scale, string Suffix)[] Units =
+    {
+        (1, ""),
+        (1000, "K"),
+        (1000000, "M"),
+        (1000000000, "B"),
+        (1000000000000, "T")
+    };
+
     /// <summary>
     /// 将 Unix 时间戳转换为 DateTime 对象（UTC时区）。
     /// </summary>
@@ -54,37 +71,50 @@
             return (int)num;
         }
 
-        // The NaN returned for null is shown as "--" by GetUsUnit.
+        // The NaN returned for null is shown as "--" by GetUsUnit and UsPriceRule.
         return double.NaN;
     }
 
     /// <summary>
     /// The sign is dropped, and fewer decimals are used as the size grows: 0.5 gives "0.5000", 3.2
-    /// gives "3.200", 12 gives "12.00"; NaN fails both tests and takes the F2 branch.
+    /// gives "3.200", 12 gives "12.00". The size is judged after rounding, so 0.99996 gives "1.000"
+    /// and 4.9996 gives "5.00"; NaN gives "--".
     /// </summary>
     public static string UsPriceRule(double value)
     {
+        if (double.IsNaN(value)) return NoValueText;
         value = Math.Abs(value);
-        if (value < 1)
-            return (value / 1.00).ToString("F4");
-        if (value >= 1.00 && value < 5)
-            return (value / 1.00).ToString("F3");
-        return (value / 1.00).ToString("F2");
+        foreach (var band in PriceBands)
+        {
+            if (!ReachesRounded(value, band.Limit, band.Decimals)) return value.ToString("F" + band.Decimals);
+        }
+
+        return value.ToString("F2");
     }
 
+    /// <summary>
+    /// Two decimals and a unit chosen by size, keeping the sign: 999.7 gives "999.70", 1500 gives
+    /// "1.50K", -2,500,000 gives "-2.50M". The size is judged after rounding, so 999,999 gives
+    /// "1.00M"; NaN gives "--".
+    /// </summary>
     public static string GetUsUnit(double value)
     {
-        if (double.IsNaN(value)) return "--";
+        if (double.IsNaN(value)) return NoValueText;
         var data = Math.Abs(value);
-        // The thresholds test the absolute value but divide the signed one, so -2,500,000 gives
-        // "-2.50M" and 1500 gives "1.50K".
-        if (data > 1000 && data < 1000000) return (value / 1000).ToString("F2") + "K";
-        if (data >= 1000000 && data < 1000000000) return (value / 1000000).ToString("F2") + "M";
-        if (data >= 1000000000 && data < 1000000000000) return (value / 1000000000).ToString("F2") + "B";
-        if (data >= 1000000000000) return (value / 1000000000000).ToString("F2") + "T";
-        // Sizes up to 1000 inclusive land here and are truncated toward zero before formatting, so
-        // 999.7 gives "999.00".
-        return ((int)value).ToString("F2");
+        // Keeps a tiny negative amount from being shown as "-0.00".
+        if (!ReachesRounded(data, 0.01, 2)) return 0d.ToString("F2");
+
+        var index = 0;
+        while (index < Units.Length - 1 && ReachesRounded(data / Units[index].Scale, 1000, 2)) index++;
+        return (value / Units[index].Scale).ToString("F2") + Units[index].Suffix;
+    }
+
+    /// <summary>
+    /// Whether a size reaches the limit once rounded to the decimals it would be shown with.
+    /// </summary>
+    private static bool ReachesRounded(double size, double limit, int decimals)
+    {
+        return Math.Round(size, decimals, MidpointRounding.AwayFromZero) >= limit;
     }
 
     public static Dictionary<Field, object> ConvertToObjectDic(Dictionary<Field, FieldValue> values)
